The About popup is meant to say which server the build talks to, with a sandbox, a staging and a CDN label. Today each of the three is created with a bare text component that gets no caption, font or position, so a tester who opens the popup learns nothing from them. The labels that apply should be readable: a short caption each, placed so that two showing together never overlap, not covered by the popup's button groups and not catching taps. Each label must still disappear under the same condition as now, and its object name must stay.

The About popup creates three objects for the server information, `SandboxLabel`, `StagingLabel` and `CdnLabel`. Each is one call to `Make.Object` with a name, the popup's root and three component types: a `RectTransform`, a `Text` and the game's component that destroys the object when its condition does not hold. Nothing keeps the returned object, so nothing fills in the `Text` afterwards.

That is the cause of the problem. A `Text` added from code in a running game starts with an empty caption and no font, and Unity's `Text` draws nothing without a font. `Make.Object` only receives a name, a parent and types, so it has no caption to pass on; it probably does not pick a font either. The removal logic works on objects nobody can see, whether they survive or not.

The CDN label shows the effect clearly. Say the popup opens on a build with a CDN. With the present lines `DestroyIfNoCdn` leaves `CdnLabel` alone, and the result is an object under the root whose text is empty: the popup looks the same as on a build without one. With the new lines the same object carries the text "CDN" in a 28-point font, and its lower edge sits 92 units above the root's lower edge.

Captions and a font alone are not enough, because these lines give the labels no position either. The sandbox or staging label can plausibly survive together with the CDN one, and two texts at the same default position would print over each other. I give each label a fixed row, counted up from the lower edge: a margin of 12 and a row height of 40 put the rows at 12, 52 and 92. With sandbox and CDN both present, the sandbox text occupies 12 to 52 and the CDN text 92 to 132, so they cannot meet.

A vertical layout group on a new container would close the gap that a removed label leaves. I decide against it, because it puts the labels one level deeper in the hierarchy, and anything that looks them up directly under the popup would stop finding them. Fixed rows keep the three names and the parent exactly as they are, and an empty row at the foot of a debugging display costs nothing. It also means each server always shows in the same place, which suits someone glancing at it.

The row is anchored from the left to the right edge of the root's lower side, with the text centred. I do not know the root's size for certain, so the text is allowed to overflow in both directions: even if the root's rectangle turns out narrow, the caption is still drawn whole. An outline keeps the yellow text legible whatever artwork is behind it.

Drawing order matters as well. Siblings in a Unity canvas are painted in order, and at present the labels come before the `Cheats` and `DevTools` groups, so buttons of a surviving group could paint over them. I build the labels after the last dev button, just before the popup is returned. Being on top brings a new risk, since a `Text` is a raycast target by default and could swallow a tap meant for a button beneath it, so I turn `raycastTarget` off.

The conditions themselves stay with the game's own components. I pass the component type to the label helper as a type parameter and add it last, once the caption, font and rectangle are set. Unity can run `Awake` as soon as a component is added to an active object, and if one of these components destroys its object on the spot, any setup after that would touch a dead object. Adding it at the end makes the helper indifferent to when the removal happens.

For the font I ask Unity for a dynamic one made from an installed system font, instead of loading a built-in resource, because the name of the built-in font differs between Unity versions. The popup is registered with `cache: false`, so it is probably built afresh each time it opens. Creating a font per build would then pile up font objects, so one is kept in a static field and made again only if Unity has destroyed it. What the target platform substitutes when it has no Arial still has to be checked on a device.

There is one visible consequence beyond testing. The CDN label depends on `DestroyIfNoCdn` and not on a cheat or dev build, so any build with a CDN now shows "CDN" at the foot of the About popup. That is what the label is for, and the removal rules are not mine to alter here. The popup's factory keeps its signature and still returns the popup's game object, so its registration in the collection popups needs no change. The comments that describe the labels do need to say what they now show.

A test should build the popup with the conditions met and check that each of the three objects is a direct child of the root under its old name, has a non-empty text and a font, and does not take raycasts. It should also pin the vertical positions to 12, 52 and 92, and check that the labels come after `Cheats` and `DevTools` among the siblings. A last case, with a condition not met, should confirm that the matching label is gone and that the others keep their rows.

@@ -1,7 +1,8 @@
 // The game's cheat and debug parts and its small utilities, where the Editor's scenes and prefabs held them: the cheat
 // popups the map's HUD opens ("ABTestingCheatPopup", "CinematicDebugPopup"), the About popup's cheat and dev buttons
 // (each group under the game's DestroyIfNotCheatBuild/DestroyIfNotDevBuild, which remove it: this is no cheat build),
-// the debug components on the objects they read, and the title's utilities. Each scene's builder calls its part here.
+// and its server labels (a line of text each at the popup's lower edge), the debug components on the objects they read,
+// and the title's utilities. Each scene's builder calls its part here.
 using QuameVio.BubbleShooter;
 using QuameVio.Frameworks.Localization;
 using QuameVio.Lannodex;
@@ -14,6 +15,13 @@
 {
     public static class DebugTools
     {
+        // The About popup's server labels: one row each, from the popup's lower edge up, in canvas units.
+        const float ServerLabelMargin = 12f;
+        const float ServerLabelHeight = 40f;
+        const int ServerLabelFontSize = 28;
+        static readonly Color ServerLabelColor = new Color(1f, 0.85f, 0.2f);
+        static Font s_serverLabelFont;
+
         public static void Register()
         {
             Popups.Register("ABTestingCheatPopup", () => Make.Popup<ABTestingCheatPopup>("ABTestingCheatPopup").gameObject, cache: false);
@@ -28,7 +36,8 @@
         }
 
         /// <summary>The About popup (Settings → About): its Dispatch…/cheat methods on buttons, the fan page link, the
-        /// server labels, each removed by the game's own Destroy… component where it has one.</summary>
+        /// server labels (the captions of the servers in use, over everything else), each removed by the game's own
+        /// Destroy… component where it has one.</summary>
         public static GameObject AboutPopup()
         {
             AboutPopup popup = Make.Popup<AboutPopup>("AboutPopup");
@@ -38,9 +47,6 @@
             Make.Set(Button("FanPageButton", root, null).gameObject.AddComponent<ClickToUri>(), "m_uriToOpen", "https://fanpage.example/");
             LocalizationDebugMenu localization = Button("LocalizationDebugButton", root, null).gameObject.AddComponent<LocalizationDebugMenu>();
             localization.GetComponent<Button>().onClick.AddListener(localization.Show);
-            Make.Object("SandboxLabel", root, typeof(RectTransform), typeof(Text), typeof(DestroyIfNotSonySandbox));
-            Make.Object("StagingLabel", root, typeof(RectTransform), typeof(Text), typeof(DestroyIfNotSonyStaging));
-            Make.Object("CdnLabel", root, typeof(RectTransform), typeof(Text), typeof(DestroyIfNoCdn));
 
             Transform cheats = Make.Object("Cheats", root, typeof(RectTransform), typeof(DestroyIfNotCheatBuild)).transform;
             Button("AwardCheatCoinsButton", cheats, popup.AwardCheatCoins);
@@ -52,6 +58,9 @@
 
             Transform dev = Make.Object("DevTools", root, typeof(RectTransform), typeof(DestroyIfNotDevBuild)).transform;
             Button("DialogueDebugButton", dev, popup.DispatchDialogueDebugRequested);
+
+            // Last, so that neither button group is drawn over them.
+            BuildServerLabels(root);
             return popup.gameObject;
         }
 
@@ -90,6 +99,48 @@
             display.text = label.GetComponent<TextMesh>();
         }
 
+        /// <summary>The About popup's server labels, each on a row of its own, so that two which stay together do not
+        /// cover one another.</summary>
+        static void BuildServerLabels(Transform root)
+        {
+            ServerLabel<DestroyIfNotSonySandbox>("SandboxLabel", root, "Sandbox server", 0);
+            ServerLabel<DestroyIfNotSonyStaging>("StagingLabel", root, "Staging server", 1);
+            ServerLabel<DestroyIfNoCdn>("CdnLabel", root, "CDN", 2);
+        }
+
+        /// <summary>One server label. The game's component that may remove it goes on last, when the label is complete.</summary>
+        static void ServerLabel<TCondition>(string name, Transform parent, string caption, int row) where TCondition : Component
+        {
+            GameObject label = Make.Object(name, parent, typeof(RectTransform), typeof(Text));
+            Text text = label.GetComponent<Text>();
+            text.text = caption;
+            text.font = ServerLabelFont();
+            text.fontSize = ServerLabelFontSize;
+            text.color = ServerLabelColor;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            text.raycastTarget = false; // the buttons beneath keep their taps
+
+            RectTransform rect = text.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.right;
+            rect.pivot = new Vector2(0.5f, 0f);
+            rect.sizeDelta = new Vector2(0f, ServerLabelHeight);
+            rect.anchoredPosition = new Vector2(0f, ServerLabelMargin + row * ServerLabelHeight);
+
+            label.AddComponent<Outline>();
+            label.AddComponent<TCondition>();
+        }
+
+        /// <summary>The server labels' font, one for all: a Text draws nothing without a font.</summary>
+        static Font ServerLabelFont()
+        {
+            if (s_serverLabelFont == null)
+                s_serverLabelFont = Font.CreateDynamicFontFromOSFont("Arial", ServerLabelFontSize);
+            return s_serverLabelFont;
+        }
+
         static Button Button(string name, Transform parent, UnityAction click)
         {
             Button button = Make.Button(name, parent);
